When one piece of music replaces another, the outgoing one always fades over a fixed 3.5 seconds, whatever tempo it was playing at. That is seven beats at 120 bpm but only three and a half at 60, so the fade rarely ends in step with the music although everything else here is counted in beats. Let game code choose the length of that fade in beats of the outgoing music. Projects that choose nothing must keep the 3.5 second fade, as must music with no tempo, and a plain stop to silence must stay as it is.

The fade between two music objects is a bare number. When Play receives an object other than Playing, it calls Stop with 3.5f, and the parameterless static Stop passes the same literal. The class thinks in beats everywhere around this: ScheduleIndex is a beat, and so is the grid it counts on. The crossfade is the one musical length that ignores tempo, and a caller has no way to change it, because the value sits inside a private step.

Concrete values show the mismatch. At 120 bpm a beat lasts 0.5 s, so 3.5 s covers seven beats, and in a measure of four the old music dies away three beats into its second bar. At 60 bpm a beat lasts 1 s and the same fade covers three and a half beats, ending between two beats. If game code asks for four beats instead, the first case should give 2.0 s and the second 4.0 s, one full measure of four each time.

I want a setting on the schedule, TransitionBeats, which is a float so that half beats are possible. Its default of zero means the option is off. Callers construct the schedule with no arguments and read BeatLength from it to time their own waits, so a settable property suits them: the constructor keeps its shape, and whoever owns the schedule sets the value once. Another fade argument on Schedule would be the alternative, but music objects call that themselves with only the object, so the choice would have to travel through every one of them.

The conversion to seconds belongs in one small private property, TransitionTime. It returns the fixed length when TransitionBeats is zero or negative, and also when BeatLength is zero. The last case matters: BeatLength is zero while no tempo is set, and a plain multiplication would then yield a fade of zero seconds, an abrupt cut exactly where the music has no beat to measure by. Falling back to 3.5 s keeps the behaviour such music has today.

Which tempo the beats refer to depends on when the value is read. At the point where Play stops the old handles, Playing has not yet been reassigned and the grid has not been retimed for the newcomer, so BeatLength still describes the outgoing object. That is the tempo I want, because the outgoing music is what is heard fading. Going from 120 bpm to 60 bpm with four beats therefore gives 2.0 s, not 4.0 s. Reading the value after the grid is reset would quietly give the other answer, so I leave a comment at the call to protect that order.

The static Stop is a different situation. It ends the music rather than handing over to something else, so there is no transition to line up, and game code that wants another length already has the overload taking a fade time. I leave its result at 3.5 s, but both places should share one named constant, DefaultFadeTime, so the fallback and the plain stop cannot drift apart. Music objects that continue with their own next item are untouched too, since the stop in Play only runs when the object differs from Playing.

The setting is read each time a transition starts, so changing it affects the next switch and leaves a fade already under way alone. I do not clamp large values: a very long fade is a legitimate choice, and the caller can see what was asked for.

A test should pin down the default first: with TransitionBeats untouched, switching objects still fades for 3.5 s. It should then set four beats, switch away from an object at 120 bpm to one at another tempo, and check that the old voice is gone after about two seconds, which covers both the conversion and the choice of tempo. A third case should switch away from music without a tempo while the option is set and expect 3.5 s again.

@@ -4,7 +4,8 @@
  * pending object when the beat reaches ScheduleIndex. Schedule either plays at once, when nothing
  * is playing or the tempo differs, or waits for a beat where the next item's intro ends on a
  * measure boundary. Play fades out other handles, builds a new instance through SetupPlayback and
- * queues the same object's following item.
+ * queues the same object's following item. The fade between two objects lasts DefaultFadeTime
+ * seconds, or TransitionBeats beats of the outgoing tempo when that option is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
             public int next;
         }
 
+        /// <summary>
+        /// Fade-out in seconds for a plain Stop, and for transitions that have no beat length.
+        /// </summary>
+        private const float DefaultFadeTime = 3.5f;
+
         private int _bpm;
         private int _beatsPerMeasure;
         private double _startTime;
@@ -51,6 +57,31 @@
         public MusicObject Scheduled { get; private set; }
 
         public int ScheduleIndex { get; private set; }
+
+        /// <summary>
+        /// Beats over which the outgoing object fades when another one replaces it, counted in the
+        /// outgoing tempo: 4 beats at 120 bpm fade for 2 s. Zero, the default, or a negative value
+        /// keeps the fixed DefaultFadeTime.
+        /// </summary>
+        public float TransitionBeats { get; set; }
+
+        /// <summary>
+        /// TransitionBeats converted to seconds at the current BeatLength.
+        /// </summary>
+        private float TransitionTime
+        {
+            get
+            {
+                // Without a tempo there are no beats to count, and a zero BeatLength would turn
+                // the fade into a hard cut.
+                if (TransitionBeats <= 0 || BeatLength == 0)
+                {
+                    return DefaultFadeTime;
+                }
+
+                return (float)(TransitionBeats * BeatLength);
+            }
+        }
 
         public static MusicSchedule Instance { get; private set; }
 
@@ -129,11 +160,14 @@
             _startTime = start;
         }
 
+        /// <summary>
+        /// Fades to silence over DefaultFadeTime; TransitionBeats applies only between objects.
+        /// </summary>
         public static void Stop()
         {
             if (Instance != null)
             {
-                Instance.Stop(3.5f);
+                Instance.Stop(DefaultFadeTime);
             }
         }
 
@@ -202,7 +236,9 @@
             {
                 // Stop clears Handles, so the new handle from SetupPlayback ends up alone at
                 // position 0.
-                this.Stop(3.5f);
+                // TransitionTime has to be read here, while BeatLength still belongs to the
+                // outgoing object; Set may retime the grid further down.
+                this.Stop(TransitionTime);
             }
 
             Playing = obj;
